A notification control's cleanup hook only runs when the form hosting it closes. A notification that is dismissed and disposed while that form stays open, as in the notifications list, never gets its cleanup. Initialize also fails with a null reference if the control is not yet on a form. Calling it twice subscribes twice, so cleanup runs twice.

The cleanup hook should run exactly once, either when the hosting form closes or when the control is disposed, whichever comes first. Initialize should work whether or not the control is already placed on a form.

Today Initialize stores the context and notification and re-runs InitializeComponent. It applies the transparent, borderless look when the control is form content. It then subscribes onParentFormClosed directly to ParentForm.FormClosed before calling the subclass hook initialize. The only path to terminate is onParentFormClosed. The comment above the subscription already admits the weakness: the control has to sit on a form before Initialize runs, or that line throws a NullReferenceException.

That single path is the real gap. Subclasses such as the phone call and SMS controls override terminate, probably to release whatever they set up in initialize. The notifications list form hosts many controls and calls Initialize on each with isFormContent false. When one of those notifications is dismissed, its control is probably removed and disposed, but the list form stays open. Its terminate never runs. The subscription also stays on the list form's FormClosed, which keeps the disposed control reachable. If the list form closes later, terminate finally runs on a control that was disposed long before.

There is a second weakness in the same line. The subscription is not tracked. A second call to Initialize adds a second handler, and terminate then fires twice when the form closes. Nothing ever removes the handler either.

The fix I want is a small lifecycle inside the base class. Three private fields record it: m_ParentForm holds the form currently hooked, m_Initialized says Initialize has run, and m_Terminated says terminate has already fired. One method, runTerminate, becomes the only way terminate is reached. It returns early unless the control is initialized and not yet terminated. Otherwise it sets the flag, detaches from the form and calls terminate. onParentFormClosed calls runTerminate. An override of Dispose(bool) calls it when disposing is true and then defers to base.Dispose. Whichever event comes first does the work, and the second one is a no-op.

Hooking the form moves into attachParentForm. It does nothing before Initialize or after termination. It reads ParentForm and returns if that is already the hooked form. Otherwise it unhooks the old form through detachParentForm and subscribes to the new one if there is one. Initialize calls it in place of the direct subscription. OnParentChanged and OnHandleCreated call it as well. So a control initialized off-form gets hooked once it is placed, and a control moved between forms follows its new form. I considered simply guarding the existing line with a null check. That would silently skip cleanup for a control placed on a form later, which is worse than the exception. OnHandleCreated is there because ParentChanged only fires when the immediate parent changes. A control inside a panel that is later added to a form gets its handle created when shown, and that is when ParentForm becomes reachable.

Removal from a parent does not by itself terminate. A control taken out of one container may be re-added, and in that case attachParentForm only detaches from the old form. Disposal is the point of no return, so that is where the second trigger sits. Subclasses with designer-generated Dispose overrides, as the partial phone call control probably has, still call base.Dispose. They therefore reach the new override without change.

Ordering stays as it is in Initialize. The second InitializeComponent still runs before the transparency override, the form is hooked before initialize runs, and Context and Notification are set first. Close and invokeClose are untouched, so the SoftwareUpdateNotificationForm handler and the list form's onControlClose receive exactly what they receive now.

Edge cases need care. Field initializers run before the base UserControl constructor, so m_Initialized is already false if OnParentChanged fires during construction. A form closing normally raises FormClosed first, so runTerminate does the work and detaches. Disposing the form's children afterwards calls runTerminate again, and that call returns at once. A control disposed without ever being initialized never calls terminate, which matches today, where terminate only fires after the subscription made in Initialize. Calling Initialize twice on the same form finds ParentForm equal to m_ParentForm and does not subscribe again. It still runs initialize twice, as today. The comment in the file header and the one above the subscription become false and must be reworded.

Two examples. Take a control initialized on the list form, then removed and disposed while the form stays open. Today terminate is called zero times at dispose and once more when the list form closes. With the change it is called once at dispose, and the later close finds no handler. Second, take Initialize called with ParentForm null. Today it throws a NullReferenceException before initialize runs. With the change initialize runs, and the form is hooked once the control is placed and its handle created.

A test should pin down several cases. Terminate fires exactly once for form close followed by dispose. It fires once for dispose alone. It fires zero times for dispose without Initialize. A double Initialize followed by form close fires terminate once. A control initialized off-form and then added to a shown form gets terminate when that form closes.

@@ -1,9 +1,10 @@
 /*
  * Base user control for notification content. It is constructed empty, then Initialize supplies
  * the context and notification, optionally makes the control borderless and transparent for use
- * inside a form, subscribes to the parent form's close, and calls the subclass hook initialize.
- * The subclass hook terminate runs when that parent form closes, and subclasses call invokeClose
- * to raise Close with a result.
+ * inside a form, hooks the parent form's close (now or once the control is placed on a form), and
+ * calls the subclass hook initialize. The subclass hook terminate runs exactly once, when that
+ * parent form closes or the control is disposed, whichever comes first, and subclasses call
+ * invokeClose to raise Close with a result.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         };
 
         protected log4net.ILog m_Logger = null;
+
+        private Form m_ParentForm = null;
+        private bool m_Initialized = false;
+        private bool m_Terminated = false;
     
         public NotificationControl()
         {
@@ -53,9 +58,10 @@
                 BackColor = Color.Transparent;
             }
 
-            // ParentForm must already exist, so the control has to be placed on a form before
-            // Initialize is called; otherwise this line throws.
-            ParentForm.FormClosed += new FormClosedEventHandler(onParentFormClosed);
+            // The control may not be on a form yet; in that case the parent form is hooked later,
+            // when the control is placed on one or its handle is created.
+            m_Initialized = true;
+            attachParentForm();
 
             initialize();
         }
@@ -68,6 +74,27 @@
         {
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            attachParentForm();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            attachParentForm();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                runTerminate();
+            }
+            base.Dispose(disposing);
+        }
+
         protected void invokeClose(NotificationForm.FormResult result)
         {
             Close(this, new CloseEventArgs { Result = result});
@@ -75,7 +102,50 @@
 
         private void onParentFormClosed(object sender, FormClosedEventArgs e)
         {
+            runTerminate();
+        }
+
+        private void runTerminate()
+        {
+            if(!m_Initialized || m_Terminated)
+            {
+                return;
+            }
+
+            m_Terminated = true;
+            detachParentForm();
             terminate();
+        }
+
+        private void attachParentForm()
+        {
+            if(!m_Initialized || m_Terminated)
+            {
+                return;
+            }
+
+            Form form = ParentForm;
+            if(form == m_ParentForm)
+            {
+                return;
+            }
+
+            detachParentForm();
+
+            if(form != null)
+            {
+                form.FormClosed += new FormClosedEventHandler(onParentFormClosed);
+                m_ParentForm = form;
+            }
+        }
+
+        private void detachParentForm()
+        {
+            if(m_ParentForm != null)
+            {
+                m_ParentForm.FormClosed -= new FormClosedEventHandler(onParentFormClosed);
+                m_ParentForm = null;
+            }
         }
 
         private void InitializeComponent()
